The browsing pane goes out of date in two ways. When its browsing model swaps in a new normal filter set, navigation tree definition editor or edit filter set, the pane keeps working on the old one; only the item lister follows such a change. And when the pane is initialized a second time, it still listens to the earlier model, so it does repeated work or fails once no model is set. All four parts should follow the current model, and only that one. An initialization without a model should still leave those four parts as they are.

The pane has four sub-controls that each take their own view model from the browsing model. Init wires all of them, but BrowsingViewModel_PropertyChanged checks for one name only, "PresenterItemListerViewModel". If the model replaces its FilterNormalSetViewModel, NavigationTreeDefinitionListEditViewModel or FilterEditSetViewModel afterwards and announces it, nothing happens here, and the control goes on editing an object the model has already dropped. The lister shows that replacement during the life of the pane is an expected event, so treating the other three as fixed at Init time is a gap.

The second problem sits in the subscription. RegisterBrowsingViewModelPropertyChange adds a handler to whatever m_browsingViewModel holds, and nothing ever takes one off. That is fine for a single Init, but Init is public and accepts any model, including null, so a second call is a legitimate use. Following more properties would make this worse, since every stale handler would then re-initialize more controls. I want both settled together.

Take a model A and call Init(A) twice. Today the handler is attached to A twice, so one announcement of "PresenterItemListerViewModel" initializes the lister two times. With the earlier subscription dropped at the start of Init, the same announcement initializes it once. Now take Init(A) followed by Init(null). Today A still holds the handler while the field is null, so A's next lister announcement dereferences null and throws a NullReferenceException inside A's own notification. Afterwards A no longer reaches the pane at all, and the handler's unguarded reads of the field rest on something that holds for repeated calls too.

For the missing properties, suppose A is in place and announces "FilterEditSetViewModel" with a new object behind it. Under the present lines the only comparison fails and m_filterEditSetControl keeps the old object. Under the new ones that control gets Init with the new object and the other three are left alone. That last part matters: calling the whole Init again on any change would be shorter, but it would also rebuild the lister and the header for a filter change, and probably throw away selection or scroll state the user cares about.

The unsubscribing belongs at the very top of Init, ahead of base.Init, while the field still refers to the earlier model. Any later and a notification from the old model during rewiring could reach a half-switched pane. On a first call the field is null and the method does nothing, so the usual single initialization behaves as before. Removing a handler through a freshly constructed delegate works because delegates compare by target and method, so I need no extra field to remember the one that was added.

To keep Init and the handler from drifting apart, each of the three controls gets a small method like the one the lister already has. I pass the browsing model and let the method read the child property, instead of taking the child model as a parameter the way InitPresenterItemListerControl does. The types of those three properties do not appear in the lines I am working on, and there is no reason to guess at interface names. The lister's method keeps its shape.

In the handler I use separate if statements and no else chain. A property-changed event may carry an empty name to mean that everything changed, and whether IsProperty accepts that still has to be checked; if it does, independent checks refresh all four controls where a chain would stop at the first. For command bindings I follow the lister's branch and pass GlobalCommandBindings. Those may or may not be the same collection Init receives, but switching the lister to another collection would be a change of its own, and treating the new branches differently from the old one would only confuse.

Two things stay as they are on purpose. With a null model the sub-controls are not touched, so after Init(null) they keep whatever they showed; I do not know that every one of them tolerates a null model. And a child property that is itself null is passed straight through, just as the lister's is today. What I do need to check is that the two filter controls and the tree definition editor accept Init more than once without piling up handlers or bindings; the lister is already used that way, and the others probably follow the same pattern.

A test should use a fake browsing model that raises PropertyChanged and counts its subscribers. It should pin one subscriber after Init(A) twice, none on A after Init(B) or Init(null), and no exception when A then announces a new lister model. For each of the four property names it should confirm that exactly the matching control receives the new child model, and that an unrelated name touches none of them. The comment at the top of the file speaks only of the lister being kept in step, so it has to describe the wider behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Wires the browsing pane's child controls to the parts of one browsing view model and keeps the
- * item lister in step with it. Init hands the header, the item lister, the normal filter set, the
- * navigation tree definition editor and the edit filter set their view models. It then stores the
- * model and subscribes to its change notifications. When the model later announces a new
- * PresenterItemListerViewModel, the handler re-initializes the lister with it, using
+ * sub-controls below the header in step with it. Init drops its subscription to the model of an
+ * earlier call and hands the header, the item lister, the normal filter set, the navigation tree
+ * definition editor and the edit filter set their view models. It then stores the model and
+ * subscribes to its change notifications. When the model later announces a new view model for one
+ * of the four sub-controls, the handler re-initializes that control with it, using
  * GlobalCommandBindings rather than the bindings Init was given.
  */
 using System.Windows;
@@ -28,6 +29,9 @@
 
         public void Init(IBrowsingViewModel browsingViewModel, System.Windows.Input.CommandBindingCollection commandBindings)
         {
+            // The field still holds the model of an earlier call here. Its notifications must not
+            // reach this view any more once another model, or none, takes its place.
+            UnregisterBrowsingViewModelPropertyChange();
             base.Init(browsingViewModel, commandBindings);
             // The header is initialized even when the model is null, while the sub-controls below
             // are initialized only for a non-null model.
@@ -36,9 +40,9 @@
             {
                 InitPresenterItemListerControl(browsingViewModel.PresenterItemListerViewModel, commandBindings);
 
-                m_filterNormalSetControl.Init(browsingViewModel.FilterNormalSetViewModel, commandBindings);
-                m_navigationTreeDefinitionListEditControl.Init(browsingViewModel.NavigationTreeDefinitionListEditViewModel, commandBindings);
-                m_filterEditSetControl.Init(browsingViewModel.FilterEditSetViewModel, commandBindings);
+                InitFilterNormalSetControl(browsingViewModel, commandBindings);
+                InitNavigationTreeDefinitionListEditControl(browsingViewModel, commandBindings);
+                InitFilterEditSetControl(browsingViewModel, commandBindings);
             }
             
             // The field is set before subscribing because the registration reads it. With a null
@@ -54,6 +58,23 @@
             m_presenterItemListerControl.Init(presenterItemListerViewModel, commandBindings);
         }
 
+        // Init and the change handler both wire these sub-controls through the methods below. The
+        // browsing model passed in must not be null.
+        private void InitFilterNormalSetControl(IBrowsingViewModel browsingViewModel, System.Windows.Input.CommandBindingCollection commandBindings)
+        {
+            m_filterNormalSetControl.Init(browsingViewModel.FilterNormalSetViewModel, commandBindings);
+        }
+
+        private void InitNavigationTreeDefinitionListEditControl(IBrowsingViewModel browsingViewModel, System.Windows.Input.CommandBindingCollection commandBindings)
+        {
+            m_navigationTreeDefinitionListEditControl.Init(browsingViewModel.NavigationTreeDefinitionListEditViewModel, commandBindings);
+        }
+
+        private void InitFilterEditSetControl(IBrowsingViewModel browsingViewModel, System.Windows.Input.CommandBindingCollection commandBindings)
+        {
+            m_filterEditSetControl.Init(browsingViewModel.FilterEditSetViewModel, commandBindings);
+        }
+
         #region Register for model changes
 
         private void RegisterBrowsingViewModelPropertyChange()
@@ -64,11 +85,31 @@
             }
         }
 
+        private void UnregisterBrowsingViewModelPropertyChange()
+        {
+            if (m_browsingViewModel != null)
+            {
+                ((INotifyPropertyChanged)m_browsingViewModel).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(BrowsingViewModel_PropertyChanged);
+            }
+        }
+
         private void BrowsingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (IsProperty(sender, e, "PresenterItemListerViewModel"))
             {
                 InitPresenterItemListerControl(m_browsingViewModel.PresenterItemListerViewModel, GlobalCommandBindings);
+            }
+            if (IsProperty(sender, e, "FilterNormalSetViewModel"))
+            {
+                InitFilterNormalSetControl(m_browsingViewModel, GlobalCommandBindings);
+            }
+            if (IsProperty(sender, e, "NavigationTreeDefinitionListEditViewModel"))
+            {
+                InitNavigationTreeDefinitionListEditControl(m_browsingViewModel, GlobalCommandBindings);
+            }
+            if (IsProperty(sender, e, "FilterEditSetViewModel"))
+            {
+                InitFilterEditSetControl(m_browsingViewModel, GlobalCommandBindings);
             }
         }
 
